On the intro load where the helicopter flies in, play can begin while the screen is still partly dark. When the landing animation finishes before the fade from black does, the state moves straight on and ends, and nothing in it raises the brightness any further, so the player takes over in a dimmed room.

The fade should always reach full brightness before the hero is handed over, even if that means control arrives a little later after an early landing. If the fade is already complete at landing, or the helicopter is already on the ground, timing should stay as it is.

The state has two ways in. With the helicopter already landed, FADE_IN ramps the brightness and moves to BEGIN_PLAY only once the value reaches 1. With the helicopter still flying, WAIT_FOR_HELI does the same ramp but never looks at the result, because it is waiting for the landing callback instead. That callback sets the sub-state to BEGIN_PLAY unconditionally, and the comment above the assignment says outright that this happens whether or not the fade has reached full brightness.

That is the cause of the problem. BEGIN_PLAY gives the hero to the room, unpauses it and returns false to end the state, so after an early landing no further Update here touches the brightness. Whatever fraction was last sent to the screen is what the player is left with. Something elsewhere might reset it later, which I would have to check, but this state starts the fade and should be the one to finish it.

Take a helicopter fade with a total of 180 frames, one frame per update, and a landing after 100 updates. The ratio is computed before the count advances, so the last brightness sent is 99 / 180, or 0.55. Today the next update runs BEGIN_PLAY and the screen stays at 0.55. With the change, the next update enters FADE_IN with the count at 100, sends about 0.56, and carries on until the count reaches 180 and the value is 1. BEGIN_PLAY then runs on the update after that.

The simplest cure would be to force the brightness to 1 in the callback or at the start of BEGIN_PLAY. That gives a correct end value but a visible jump, in this example from 0.55 to full in a single frame, which defeats the purpose of a fade. Keeping WAIT_FOR_HELI active until the fade is done is no better: that case calls UpdateCameraPos every frame, which would probably fight the camera the callback has just told to follow the hero. FADE_IN already does exactly what is left to do: ramp, then move on. It also works from the shared count and total, so it picks up where the flight left off without restarting from black.

Always going through FADE_IN would be slightly wrong, though. If the fade finished during the flight, it would cost one extra update that is not spent today. So the callback has to know whether full brightness has really been shown. The frame count cannot answer that, because it runs one step ahead of the screen: after the update that sends 179 / 180, the count already reads 180. I therefore remember the last brightness sent and compare that with 1. In this borderline case the callback still picks FADE_IN, which sends the final 1 and then moves on.

Both cases hold the same three lines for computing, sending and counting, and both must now record the value as well. I move that step into one private method that returns whether full brightness has been reached. FADE_IN uses the answer, while WAIT_FOR_HELI ignores it and goes on to update the camera as before. The remembered value is reset in Initialize next to the frame count, so it agrees with the black screen set there.

The landed path keeps its timing. With a total of 90 and one frame per update, the value still hits 1 on the 91st update and BEGIN_PLAY follows on the next. What a player would notice is limited to the early landing, where control and the landing cutscene wait for the rest of the fade. An existing gameplay test waits for this state to become active, and since the state only ever lasts as long or longer, that wait should still succeed. The comments that describe the direct jump to BEGIN_PLAY need to change along with the behaviour.

A test should pin down three situations: a landing partway through the fade, where the state must stay alive until brightness 1 has been sent and the values must never step backwards; a landing after the fade is complete, where BEGIN_PLAY must run on the very next update; and the landed path with its 91 updates. The first of these is the one that fails today.

@@ -2,7 +2,8 @@
  * Brings the player into a room after a load, fading the screen up from black. If the save has not
  * completed "DLG_IntroLanding", the helicopter sprite plays its intro and Update pins the camera,
  * hero and bodyguard to its bones until OnHeliLanded, fired when an animation finishes, reveals
- * both characters and moves to BEGIN_PLAY. Otherwise the hero is placed at the landed helicopter
+ * both characters and moves to BEGIN_PLAY, by way of FADE_IN if the screen is still short of full
+ * brightness. Otherwise the hero is placed at the landed helicopter
  * and only the fade runs. BEGIN_PLAY gives the hero to the room, unpauses it, starts the landing
  * cutscene if it is still due, and returns false to end the state.
  */
@@ -38,6 +39,11 @@
 		private THIntroLoadSubState mSubState;
 		private float				mFrameTotal;
 		private float				mFrameCount;
+		/// <summary>
+		/// Brightness last sent to the screen by AdvanceFade. mFrameCount runs one step ahead of
+		/// it, so this is what tells whether the fade has really been shown to the end.
+		/// </summary>
+		private float				mScreenBrightness;
 
 		private THHero				mHero;
 		private THBodyGuard			mBodyGuard;
@@ -107,6 +113,7 @@
 			}
 
 			mFrameCount = 0;
+			mScreenBrightness = 0;
 			// Both paths start fully black, and Update ramps brightness as mFrameCount /
 			// mFrameTotal.
 			DalviLin.mGraphics.SetScreenBrightness(0);
@@ -161,9 +168,24 @@
 			DalviLin.GetGameplay().GetCamera().SetGradualDisablePositionSmooth(true);
 			cam.Follow(mHero.GetSprite(), false);
 
-			// The next Update runs BEGIN_PLAY whether or not this path's fade has reached full
-			// brightness.
-			mSubState = THIntroLoadSubState.BEGIN_PLAY;
+			// Play must not begin on a dim screen, so FADE_IN runs whatever is left of the fade
+			// first. At full brightness there is nothing to wait for and the next Update runs
+			// BEGIN_PLAY.
+			mSubState = (mScreenBrightness >= 1) ? THIntroLoadSubState.BEGIN_PLAY : THIntroLoadSubState.FADE_IN;
+		}
+
+		/// <summary>
+		/// Sends the current step of the fade to the screen, then counts the elapsed frames.
+		/// Brightness is computed before the count advances, so the first frame is 0. Returns true
+		/// once full brightness has been sent.
+		/// </summary>
+		private bool			AdvanceFade(float elapsedFrames)
+		{
+			mScreenBrightness = MathHelper.Clamp(mFrameCount / mFrameTotal, 0, 1);
+			DalviLin.mGraphics.SetScreenBrightness(mScreenBrightness);
+			mFrameCount += elapsedFrames;
+
+			return mScreenBrightness >= 1;
 		}
 
 		public override bool	Update(float elapsedFrames, float elapsedMusicFrames)
@@ -183,14 +205,10 @@
 				}
 				case THIntroLoadSubState.FADE_IN:
 				{
-					// Brightness is computed before the count advances, so the first frame is 0.
-					// At 1 frame per update with mFrameTotal 90, brightness hits 1 on the 91st
+					// After an early landing the count carries on from the flight. From a count of 0
+					// at 1 frame per update with mFrameTotal 90, brightness hits 1 on the 91st
 					// update and BEGIN_PLAY runs on the next one.
-					float screenBrightness = MathHelper.Clamp(mFrameCount / mFrameTotal, 0, 1);
-					DalviLin.mGraphics.SetScreenBrightness(screenBrightness);
-					mFrameCount += elapsedFrames;
-
-					if (screenBrightness >= 1)
+					if (AdvanceFade(elapsedFrames))
 					{
 						mSubState = THIntroLoadSubState.BEGIN_PLAY;
 					}
@@ -198,9 +216,7 @@
 				}
 				case THIntroLoadSubState.WAIT_FOR_HELI:
 				{
-					float screenBrightness = MathHelper.Clamp(mFrameCount / mFrameTotal, 0, 1);
-					DalviLin.mGraphics.SetScreenBrightness(screenBrightness);
-					mFrameCount += elapsedFrames;
+					AdvanceFade(elapsedFrames);
 					UpdateCameraPos();
 					break;
 				}
